Updating an existing MySQL table is unreliable. Changing the type of an identity column is rejected because the primary key is declared a second time. An indexed column that gets resized loses its index until the update runs again. Renaming a column silently drops NOT NULL and AUTO_INCREMENT, and a lost AUTO_INCREMENT is never noticed afterwards. Each column change also alters the table separately, so replacing every column fails. One update should bring the table fully in line, altering it once, and a rename should keep nullability and, for identity fields, auto-increment.

CreateTableUpdateBatch compares live columns with the creatable fields and returns a flat list of statements. Every dropped, added or modified column contributes its own ALTER TABLE, with index and null-fill queries placed in between. That looks harmless, but several faults come from how these statements are composed, and they are close enough together that I want to fix them as one piece of work.

The clearest fault is the identity column. CreateField ends an identity definition with AUTO_INCREMENT PRIMARY KEY, and MODIFY uses the same text as CREATE TABLE. In MySQL, PRIMARY KEY inside a MODIFY asks for a new primary key; it does not restate the one that exists. A column that is already the key is therefore refused with a multiple primary key error. The definition has to know whether the live column already holds the key.

Take a table Orders with an identity field Id whose live column is int and whose field now maps to BIGINT. Today the statement is ALTER TABLE `Orders` MODIFY COLUMN `Id` BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, which the server rejects. With the live key taken into account it becomes the same text without the last two words, which is valid and leaves the existing key alone. If the live Id is not a key, PRIMARY KEY still has to be there, because an auto-increment column must be indexed.

The second fault is about indexes. For a non-identity field the present code first queues the queries that drop the column's indexes, then the MODIFY, and recreates an index only when the field wants one that the column did not have. That last test looks at the column as it was before the drop. Suppose Code is indexed, its live size is 50 and the field asks for 100: col.IsIndexed is true, so nothing is recreated and the index is simply gone. Only a second update would see it missing and build it.

I considered not dropping indexes at all for a plain resize, since MySQL can often modify an indexed column in place. But the drop also serves the change from a unique to an ordinary index, and separating those cases needs more knowledge of the existing indexes than ColumnInfo carries. It is simpler to keep the drop and remember whether it produced any query. If it did, and the field wants uniqueness or an index, the index is created again. If it produced nothing, the old condition decides, so I do not risk creating an index that is still there.

The third fault is the rename. CHANGE COLUMN replaces the whole definition, yet RenameFieldQuery supplies only the type and size. A NOT NULL column that is not a key becomes nullable, and an identity column loses AUTO_INCREMENT. Nullability is at least caught by the next comparison. The lost AUTO_INCREMENT is not, because IsIdentity asks only whether Key is PRI, and inserts that rely on a generated value then stop working.

For the rename I could take nullability from the field, but that can turn a working rename into a failing one: if the live column holds NULL rows and the field is NOT NULL, the server may refuse the change, and the null fill belongs to the update batch. Carrying over what the live column has is safer, since a rename should preserve state. So I read the live column by its old name and repeat its NULL or NOT NULL. AUTO_INCREMENT is repeated only when the field is still an identity, because the new type might otherwise be one that cannot carry it.

Reading the live column gives RenameFieldQuery a dependency on the table being present when the text is built. A table rename might be queued ahead of it and not yet executed; I think the callers probably run them in turn, but that should be checked. I guard with TableExists, and when the table or column cannot be found the statement keeps today's form. The old name goes through ObjectName and StripObjectName before the comparison, so a dotted name matches the folded form that the server reports.

To notice a lost AUTO_INCREMENT, ColumnInfo has to separate two things it now merges: being the primary key and generating values. I split them, and Match rejects an identity field whose column is the key but lacks the attribute. The other direction keeps its present meaning: a field that is not an identity still fails to match a primary-key column. This does mean existing tables whose key was created without AUTO_INCREMENT get a MODIFY on the next update. One caution is a row whose key is 0, which MySQL may renumber when the attribute is introduced, depending on the SQL mode.

The remaining problem is the number of statements. If no live column survives, the drops run before the additions and the last DROP COLUMN fails, because MySQL does not allow a table without columns. Putting additions first would avoid that but would clash when the old identity column is being replaced by a new one, as both would briefly claim the key. One ALTER TABLE carrying all clauses avoids both, since the server judges only the final set of columns, and any table rebuild happens once.

Combining the clauses requires phases. Index drops and null fills must run while the columns still have their old form, and index creation needs the new one. A small nested collector with a before list, a clause list and an after list makes that order explicit, and with no clauses it yields no ALTER TABLE at all. I prefer it to juggling three local lists in a method that is already long, and the per-column work moves into a method of its own.

There is a behavioural cost: a clause the server refuses now stops all the column changes of that table, where earlier statements could have taken effect before. I think that is better than a half-updated table, although index drops and null fills already done stay done. Moving the primary key from a surviving column to another is still not solved here, because I would need to know whether the index-drop queries touch the primary key. Information messages keep their texts and their order, as they are logged while the comparison runs.

One odd case is that SHOW COLUMNS can report PRI for a NOT NULL unique column when the table has no real primary key. The MODIFY then omits PRIMARY KEY, which still works because the unique index satisfies the auto-increment rule.

Tests should pin down four things against a live server: an identity column moved from INT to BIGINT keeps its key and still generates values; an indexed string column resized from 50 to 100 has its index after a single update; a renamed NOT NULL identity column stays NOT NULL and auto-increment; and a table whose columns are all replaced updates in one pass. The existing test code already adds a stray INT NOT NULL DEFAULT 0 column through ObjectName, so that kind of drift is a natural base. In each case a second update should produce no statements.

@@ -3,9 +3,10 @@
  * types, builds MySqlConnection commands, and answers existence checks with SHOW DATABASES, SHOW
  * TABLES and SHOW COLUMNS. Schema operations do nothing, because ObjectName folds any dotted
  * prefix into a single quoted name. CreateTableUpdateBatch reads the live columns through the
- * nested ColumnInfo and tests each against its FieldDef with Match. It then emits DROP, ADD and
- * MODIFY statements built by the same CreateField, AddDbType and GetRealDbType helpers that CREATE
- * TABLE uses.
+ * nested ColumnInfo and tests each against its FieldDef with Match. The nested TableChanges gathers
+ * the DROP, ADD and MODIFY clauses into one ALTER TABLE, with index drops and null fills before it
+ * and index creation after it. The clauses are built by the same CreateField, AddDbType and
+ * GetRealDbType helpers that CREATE TABLE uses.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,19 @@
 			}
 
 			/// <summary>
-			/// A primary-key column counts as identity; the Extra column is not consulted here.
-			/// </summary>
-			public bool IsIdentity
+			/// True for a primary-key column, whether or not it generates its own values.
+			/// </summary>
+			public bool IsPrimaryKey
 			{
 				get { return Key == "PRI"; }
+			}
+
+			/// <summary>
+			/// The attribute is reported in Extra, where other words may stand next to it.
+			/// </summary>
+			public bool IsAutoIncrement
+			{
+				get { return Extra.IndexOf("auto_increment", StringComparison.OrdinalIgnoreCase) >= 0; }
 			}
 
 			public bool IsUnique
@@ -71,7 +80,8 @@
 			/// <summary>
 			/// Yields rows lazily, and the connection, command and reader stay open until
 			/// enumeration ends or the enumerator is disposed; CreateTableUpdateBatch materialises
-			/// the rows with ToArray.
+			/// the rows with ToArray, and RenameFieldQuery reads them to the end through
+			/// SingleOrDefault.
 			/// </summary>
 			public static IEnumerable<ColumnInfo> Load([NotNull] TableAdapter adapter)
 			{
@@ -132,11 +142,14 @@
 					return false;
 				if (IsUnique != field.IsUnique)
 					return false;
-				if (IsIdentity != field.IsIdentity)
+				if (IsPrimaryKey != field.IsIdentity)
+					return false;
+				// A primary key without AUTO_INCREMENT cannot generate the identity value.
+				if (field.IsIdentity && !IsAutoIncrement)
 					return false;
 				// Only a missing requested index fails the check; an index the field does not ask
 				// for is tolerated.
-				if (!IsIndexed && field.IsIndexed && !IsUnique && !IsIdentity)
+				if (!IsIndexed && field.IsIndexed && !IsUnique && !IsPrimaryKey)
 					return false;
 				// Despite its name, matchSize becomes true when the sizes differ, and that rejects
 				// the column.
@@ -166,6 +179,59 @@
 			/// any trailing text such as 'unsigned' is ignored.
 			/// </summary>
 			private static readonly System.Text.RegularExpressions.Regex __typeRegex = new System.Text.RegularExpressions.Regex(@"(?<Type>\w+)(?:\((?<Size>\d+)(?:,(?<Prec>\d+))?\))?", System.Text.RegularExpressions.RegexOptions.Compiled);
+		}
+
+		/// <summary>
+		/// Collects the work of one table update in three phases. All column clauses share a single
+		/// ALTER TABLE, so the server judges only the final set of columns and keys.
+		/// </summary>
+		private sealed class TableChanges
+		{
+			private readonly string _tableName;
+			private readonly List<string> _before = new List<string>();
+			private readonly List<string> _clauses = new List<string>();
+			private readonly List<string> _after = new List<string>();
+
+			/// <summary>
+			/// The table name must already be quoted by ObjectName.
+			/// </summary>
+			public TableChanges(string tableName)
+			{
+				_tableName = tableName;
+			}
+
+			/// <summary>
+			/// Adds a complete statement that runs while the columns still have their old form.
+			/// </summary>
+			public void AddBefore(string statement)
+			{
+				_before.Add(statement);
+			}
+
+			/// <summary>
+			/// Adds one clause of the ALTER TABLE, e.g. 'DROP COLUMN `Name`'.
+			/// </summary>
+			public void AddClause(string clause)
+			{
+				_clauses.Add(clause);
+			}
+
+			/// <summary>
+			/// Adds a complete statement that needs the columns in their new form.
+			/// </summary>
+			public void AddAfter(string statement)
+			{
+				_after.Add(statement);
+			}
+
+			public List<string> ToStatements()
+			{
+				var statements = new List<string>(_before);
+				if (_clauses.Count > 0)
+					statements.Add("ALTER TABLE " + _tableName + " " + String.Join(", ", _clauses));
+				statements.AddRange(_after);
+				return statements;
+			}
 		}
 
 		/// <summary>
@@ -395,14 +461,25 @@
 
 		protected override string RenameFieldQuery(TableAdapter adapter, string oldFieldName, string newFieldName)
 		{
-			// CHANGE COLUMN needs the column type, so the field is found by its new name and its
-			// type and size are appended.
+			// CHANGE COLUMN replaces the whole definition. Type and size come from the field, found
+			// by its new name; nullability and AUTO_INCREMENT are carried over from the live column,
+			// and any other difference is left to CreateTableUpdateBatch.
 			FieldDef field = adapter.GetFieldDefByDbName(newFieldName);
+			string liveName = StripObjectName(ObjectName(oldFieldName));
+			ColumnInfo column = TableExists(adapter)
+				? ColumnInfo.Load(adapter).SingleOrDefault(c => StringComparer.InvariantCultureIgnoreCase.Equals(c.Name, liveName))
+				: null;
 			var q = new StringBuilder();
 			q.Append("ALTER TABLE ").Append(ObjectName(adapter.TableName));
 			q.Append(" CHANGE COLUMN ").Append(ObjectName(oldFieldName));
 			q.Append(' ').Append(ObjectName(newFieldName)).Append(' ');
 			AddDbType(field, q);
+			if (column != null)
+			{
+				q.Append(column.IsNullable ? " NULL" : " NOT NULL");
+				if (column.IsAutoIncrement && field.IsIdentity)
+					q.Append(" AUTO_INCREMENT");
+			}
 			return q.ToString();
 		}
 
@@ -426,17 +503,22 @@
 
 		/// <summary>
 		/// Produces a column definition of name, type, NULL or NOT NULL, plus AUTO_INCREMENT
-		/// PRIMARY KEY for identity fields. CREATE TABLE and the ADD and MODIFY statements all
-		/// share it.
-		/// </summary>
-		private string CreateField([NotNull] FieldDef field)
+		/// PRIMARY KEY for identity fields. CREATE TABLE and the ADD and MODIFY clauses all share
+		/// it; MODIFY passes isPrimaryKey when the live column already holds the key.
+		/// </summary>
+		private string CreateField([NotNull] FieldDef field, bool isPrimaryKey = false)
 		{
 			var query = new StringBuilder();
 			query.Append(ObjectName(field.DbName)).Append(' ');
 			AddDbType(field, query);
 			query.Append(field.IsNullable ? " NULL" : " NOT NULL");
 			if (field.IsIdentity)
-				query.Append(" AUTO_INCREMENT PRIMARY KEY");
+			{
+				query.Append(" AUTO_INCREMENT");
+				// Declaring the key again would ask MySQL for a second primary key.
+				if (!isPrimaryKey)
+					query.Append(" PRIMARY KEY");
+			}
 			return query.ToString();
 		}
 
@@ -474,13 +556,15 @@
 		}
 
 		/// <summary>
-		/// Returns the ALTER statements that bring an existing table in line with the adapter's
-		/// creatable fields and logs each step into result. Names are compared case-insensitively.
+		/// Returns the statements that bring an existing table in line with the adapter's creatable
+		/// fields and logs each step into result. Index drops and null fills come first, then one
+		/// ALTER TABLE with every column change, then index creation. Names are compared
+		/// case-insensitively.
 		/// </summary>
 		protected override IEnumerable<string> CreateTableUpdateBatch(TableAdapter adapter, Result result)
 		{
 			var strcmp = StringComparer.InvariantCultureIgnoreCase;
-			var updateList = new List<string>();
+			var changes = new TableChanges(ObjectName(adapter.TableName));
 			ColumnInfo[] existingFields;
 			try
 			{
@@ -498,7 +582,7 @@
 			foreach (ColumnInfo column in removedFields)
 			{
 				result.AddInfo(String.Format(Strings.TableFieldRemoving, column.Name, adapter.TableName));
-				updateList.Add("ALTER TABLE " + ObjectName(adapter.TableName) + " DROP COLUMN " + ObjectName(column.Name));
+				changes.AddClause("DROP COLUMN " + ObjectName(column.Name));
 			}
 
 			// Target fields with no column get an ADD, followed by an index query when they are
@@ -507,9 +591,9 @@
 			foreach (FieldDef field in addedFields)
 			{
 				result.AddInfo(String.Format(Strings.TableFieldAdding, field.DbName, adapter.TableName));
-				updateList.Add("ALTER TABLE " + ObjectName(adapter.TableName) + " ADD " + CreateField(field));
+				changes.AddClause("ADD " + CreateField(field));
 				if (field.IsUnique || field.IsIndexed)
-					updateList.Add(CreateIndexQuery(adapter, field));
+					changes.AddAfter(CreateIndexQuery(adapter, field));
 			}
 
 			// Only fields that have a column in the pre-change snapshot are checked, so fields
@@ -521,23 +605,37 @@
 				if (col != null && !col.Match(field))
 				{
 					result.AddInfo(String.Format(Strings.TableFieldUpdating, field.DbName, adapter.TableName));
-					// Indexes on the column are dropped before the MODIFY; identity fields skip
-					// this step.
-					if (!field.IsIdentity)
-						updateList.AddRange(CreateDropIndexesQuery(adapter, field.DbName));
-					// Null values are filled in first, so existing NULL rows do not conflict when
-					// the column becomes NOT NULL.
-					if (!field.IsNullable && col.IsNullable)
-						updateList.Add(CreateUpdateNullValueQuery(adapter, field));
-					updateList.Add("ALTER TABLE " + ObjectName(adapter.TableName) + " MODIFY COLUMN " + CreateField(field));
-					// An index query is added when the field asks for uniqueness or indexing that
-					// the column did not have.
-					if ((field.IsUnique && !col.IsUnique) || (field.IsIndexed && !col.IsIndexed))
-						updateList.Add(CreateIndexQuery(adapter, field));
-					// The primary key for an identity field is declared by CreateField in the MODIFY.
+					ModifyField(adapter, field, col, changes);
 				}
 			}
-			return updateList;
+			return changes.ToStatements();
+		}
+
+		/// <summary>
+		/// Registers everything needed to give an existing column the form its field asks for.
+		/// </summary>
+		private void ModifyField(TableAdapter adapter, FieldDef field, ColumnInfo column, TableChanges changes)
+		{
+			// Indexes on the column are dropped before the MODIFY; identity fields skip this step.
+			var dropQueries = new List<string>();
+			if (!field.IsIdentity)
+				dropQueries.AddRange(CreateDropIndexesQuery(adapter, field.DbName));
+			foreach (string query in dropQueries)
+				changes.AddBefore(query);
+
+			// Null values are filled in first, so existing NULL rows do not conflict when the
+			// column becomes NOT NULL.
+			if (!field.IsNullable && column.IsNullable)
+				changes.AddBefore(CreateUpdateNullValueQuery(adapter, field));
+
+			changes.AddClause("MODIFY COLUMN " + CreateField(field, column.IsPrimaryKey));
+
+			// An index is created when the column did not have the one the field asks for, and also
+			// when it had one that was dropped above.
+			bool missing = (field.IsUnique && !column.IsUnique) || (field.IsIndexed && !column.IsIndexed);
+			bool dropped = dropQueries.Count > 0 && (field.IsUnique || field.IsIndexed);
+			if (missing || dropped)
+				changes.AddAfter(CreateIndexQuery(adapter, field));
 		}
 
 		public override IEnumerable<string> GetTables()
